The two tests that point the settings at a throwaway registry key each repeat the swap of `HardcodedValues.RegSettings` by hand, and only the first one cleans up properly. The effort test never deletes its key. If an assertion fails, it also leaves the global setting on the temporary key for later tests. Both tests should share one setup and teardown, run even on failure.

Two tests need settings that do not come from the user's real registry. Each one saves `HardcodedValues.RegSettings`, replaces it with `Software\SteelLinkTests` plus a random file name, and later puts the old value back. The member export test does this properly: the restore sits in a `finally` and first deletes the subkey tree. The effort test repeats the first two lines but restores the key with a bare assignment after its `foreach`. When an assertion inside the loop throws, that assignment never runs, so every later test in the process reads and writes settings under the random key. Even when the test passes, any values `Settings.AllowFamilyMapping` probably stores under that key stay behind in the current user's hive, because nothing deletes it.

I want one place that knows how a temporary settings key is made and one that knows how it is undone. Two small static helpers next to `Start` and `AssertPoint` fit the file best. `UseTemporarySettingsKey` swaps in the random key and returns the previous one. `RestoreSettingsKey` deletes the temporary subkey tree and reassigns the saved key. Both tests then call them around a `try`/`finally`. I considered a lambda wrapper or a disposable scope. A lambda would re-indent the whole body of the long export test. A `using` declaration depends on a language version the project may not target. Keeping the explicit `try`/`finally` keeps the first test's body exactly where it is, and only the effort test's loop moves one level in.

The `false` passed to `DeleteSubKeyTree` matters for the effort test. If nothing was ever written under the temporary key, the call does not throw, so the restore is safe whether or not the run touched the registry. The `Settings.AllowFamilyMapping = false` reset stays inside the loop, right after `Export`, as it is now. The comment about a missing settings key keeping the value from the registry stays true, because the key is still random and absent when the test starts.

Take the effort test failing on its torsor assertion during the `false` pass. Today, `HardcodedValues.RegSettings` is left at something like `Software\SteelLinkTests` followed by a random name, and the next test that calls `Settings.Init` reads from it. With the shared restore in `finally`, the value returns to whatever `key` held before, and the random subkey is gone. When both passes succeed, the only visible difference is that the subkey is now removed instead of lingering.

No assertion changes, and the export test's checks and order stay exactly as they are. Afterwards I should confirm two things. A deliberately failing assertion in the effort loop should leave `HardcodedValues.RegSettings` equal to its original value. No `SteelLinkTests` subkeys should remain under the current user after both tests run.

@@ -29,6 +29,20 @@
         Assert.True(new XYZ(p.X, p.Y, p.Z).IsAlmostEqualTo(new XYZ(x, y, z), 1e-9), $"expected ({x}, {y}, {z}), got ({p.X}, {p.Y}, {p.Z})");
     }
 
+    // Points the settings at a fresh registry key that is not there yet; returns the key to restore.
+    static string UseTemporarySettingsKey()
+    {
+        string key = HardcodedValues.RegSettings;
+        HardcodedValues.RegSettings = @"Software\SteelLinkTests" + Path.GetRandomFileName();
+        return key;
+    }
+
+    static void RestoreSettingsKey(string key)
+    {
+        Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(HardcodedValues.RegSettings, false);
+        HardcodedValues.RegSettings = key;
+    }
+
     // Each member is written at its place in metres with its section, material and level; the
     // beam keeps the exchange id the document holds for it (an earlier import), so that the
     // synchronization pairs them; the levels and the grid go with them, and the document keeps
@@ -36,8 +50,7 @@
     [Fact]
     public void ExportWritesMembersLevelsAndGridsWithTheIdsTheDocumentKeeps()
     {
-        string key = HardcodedValues.RegSettings;
-        HardcodedValues.RegSettings = @"Software\SteelLinkTests" + Path.GetRandomFileName();
+        string key = UseTemporarySettingsKey();
         try
         {
             Document doc = MappingTests.NewDocument(0, out Level ground, out FamilySymbol steel);
@@ -94,8 +107,7 @@
         }
         finally
         {
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(HardcodedValues.RegSettings, false);
-            HardcodedValues.RegSettings = key;
+            RestoreSettingsKey(key);
         }
     }
 
@@ -141,28 +153,33 @@
             package.SetLinearResults(analytical, load.Id, types[t], new List<UV> { new UV(0, 2 * t + 1), new UV(20, 2 * t + 2) });
 
         // the same with family mapping allowed (a settings key that is not there keeps it from the registry)
-        string key = HardcodedValues.RegSettings;
-        HardcodedValues.RegSettings = @"Software\SteelLinkTests" + Path.GetRandomFileName();
-        foreach (bool familyMapping in new[] { false, true })
+        string key = UseTemporarySettingsKey();
+        try
         {
-            Settings.AllowFamilyMapping = familyMapping;
-            var model = new GARRONOModelClass();
-            Assert.True(new Exporter(false).Export(Start(doc), model, ""));
-            Settings.AllowFamilyMapping = false;
-            string file = Path.GetTempFileName();
-            model.SaveToFile(file);
+            foreach (bool familyMapping in new[] { false, true })
+            {
+                Settings.AllowFamilyMapping = familyMapping;
+                var model = new GARRONOModelClass();
+                Assert.True(new Exporter(false).Export(Start(doc), model, ""));
+                Settings.AllowFamilyMapping = false;
+                string file = Path.GetTempFileName();
+                model.SaveToFile(file);
 
-            List<XElement> objects = XDocument.Load(file).Root.Elements("o").ToList();
-            XElement node = objects.Single(o => (string)o.Attribute("t") == "GARRONONode"
-                && (double)o.Elements("v").Single(v => (string)v.Attribute("n") == "Origin").Elements().First() > 6);
-            XElement effort = node.Elements("v").Single(v => (string)v.Attribute("n") == "Effort[]").Elements().Single();
-            Assert.Equal("ULS", (string)effort.Elements().Single(v => (string)v.Attribute("n") == "LoadCase"));
-            Assert.Equal("GARRONOBeam", (string)objects[(int)effort.Elements().Single(v => (string)v.Attribute("n") == "Link").Attribute("ref")].Attribute("t"));
-            var torsor = effort.Elements().Single(v => (string)v.Attribute("n") == "Torsor").Elements().ToDictionary(v => (string)v.Attribute("n"), v => (double)v);
-            // at the end: FX, FY, FZ, MX, MY, MZ as written, the beam's signs turn FZ, MX and MY
-            Assert.Equal(new Dictionary<string, double> { { "Fx", 12 }, { "Fy", 8 }, { "Fz", -10 }, { "Mx", -6 }, { "My", -2 }, { "Mz", 4 } }, torsor);
-            File.Delete(file);
+                List<XElement> objects = XDocument.Load(file).Root.Elements("o").ToList();
+                XElement node = objects.Single(o => (string)o.Attribute("t") == "GARRONONode"
+                    && (double)o.Elements("v").Single(v => (string)v.Attribute("n") == "Origin").Elements().First() > 6);
+                XElement effort = node.Elements("v").Single(v => (string)v.Attribute("n") == "Effort[]").Elements().Single();
+                Assert.Equal("ULS", (string)effort.Elements().Single(v => (string)v.Attribute("n") == "LoadCase"));
+                Assert.Equal("GARRONOBeam", (string)objects[(int)effort.Elements().Single(v => (string)v.Attribute("n") == "Link").Attribute("ref")].Attribute("t"));
+                var torsor = effort.Elements().Single(v => (string)v.Attribute("n") == "Torsor").Elements().ToDictionary(v => (string)v.Attribute("n"), v => (double)v);
+                // at the end: FX, FY, FZ, MX, MY, MZ as written, the beam's signs turn FZ, MX and MY
+                Assert.Equal(new Dictionary<string, double> { { "Fx", 12 }, { "Fy", 8 }, { "Fz", -10 }, { "Mx", -6 }, { "My", -2 }, { "Mz", 4 } }, torsor);
+                File.Delete(file);
+            }
         }
-        HardcodedValues.RegSettings = key;
+        finally
+        {
+            RestoreSettingsKey(key);
+        }
     }
 }
